Looking up a Periodo that has not been saved yet gives wrong answers. Unsaved periods have no ID of their own, so the list treats any two of them as the same: Contains says a new period is present when only another new one is, and IndexOf points at the wrong entry. Unsaved periods should match only themselves. Periods that have an ID must be found as they are today.

IndexOf returns -1 for null and otherwise passes cp.ProdPeriodoID straight to IndexOfID, and Contains only asks whether IndexOf gives something other than -1. So the whole question "is this period in the list" rests on the ID. That works for a period that came from the database, where two objects loaded separately stand for the same row. It breaks for a period that has no row yet. Its ID is probably still the numeric default, zero, until it is saved, and every other unsaved period carries the same value, so the ID says nothing about which one it is.

Take a list holding one unsaved period A with ID 0, and a second unsaved period B, also with ID 0, that was never added. Today IndexOf(B) returns 0 and Contains(B) returns true. If both are added, A first, IndexOf(B) still returns 0, the position of A, because the lookup by ID gives the first match. With the new lines, IndexOf(B) returns -1 and Contains(B) false in the first case, and IndexOf(B) returns 1 in the second. For a saved period with ID 5 sitting at position 2, with no earlier entry of that ID, a separately loaded copy gives 2 both before and after.

I keep the ID comparison whenever the ID is greater than zero and compare references only for the rest. Trying the reference first for every item would be simpler to describe, but it would alter saved periods: if a list held two copies of the same row, asking for the second would yield its own position instead of the first. Nothing here calls for that. I also leave IndexOfID alone, since a caller handing it a bare number has no object to compare, and the fault lies in IndexOf choosing a meaningless number. Contains needs no change of its own because it follows IndexOf.

The boundary at zero is an assumption: stored IDs are probably positive, and it still has to be checked that no real row uses zero or a negative value. A separately loaded copy of such a row would no longer match. The reference comparison also relies on the indexer handing back the same object that was added, which is probably how the base list stores its items but deserves a check too. The callers I know of mostly load the periods, and two of them take the first entry or its ID, so they do not depend on matching unsaved ones. The comment at the top of the file says that IndexOf and Contains compare the ID rather than object identity, which stops being true for unsaved periods, so it has to be reworded.

A test should pin down four things: an unsaved period absent from a list that holds another unsaved one, two unsaved periods each found at their own position, a separate copy of a saved period still found by its ID, and null still giving -1.

@@ -1,7 +1,8 @@
 /*
  * A typed list of Periodo rows with lookup by ID and static loaders. CreateItem lets the base list
- * build Periodo objects. IndexOf, Contains and IndexOfID all compare ProdPeriodoID rather than
- * object identity.
+ * build Periodo objects. IndexOfID compares ProdPeriodoID. IndexOf and Contains do the same for
+ * items that have an ID, and compare object identity for items not saved yet, whose ID is not
+ * their own.
  */
 using System;
 using QuabeLor.Data.Sige3;
@@ -53,12 +54,32 @@
         {
             return !(this.IndexOf(item) == -1);
         }
+        /// <summary>
+        /// An item with an ID is found by that ID, so another copy of the same row matches.
+        /// An item without one (zero or less) is found only if that very object is in the list,
+        /// because unsaved items cannot be told apart by ID.
+        /// Returns -1 when cp is null or is not found.
+        /// </summary>
         public int IndexOf(Periodo cp)
         {
 
             if (cp == null)
                 return -1;
-            return IndexOfID(cp.ProdPeriodoID);
+            if (cp.ProdPeriodoID > 0)
+                return IndexOfID(cp.ProdPeriodoID);
+            return IndexOfInstance(cp);
+        }
+
+        /// <summary>
+        /// Returns the index of this exact object, ignoring its ID, or -1 when it is not here.
+        /// </summary>
+        private int IndexOfInstance(Periodo cp)
+        {
+            int chk = -1;
+            for (int i = 0; i < this.Count && chk == -1; i++)
+                if (object.ReferenceEquals(this[i], cp))
+                    chk = i;
+            return chk;
         }
 
         /// <summary>
